The lookup test cannot tell a real EN translation from a lookup that just returns the ID, because the EN text "Open" is the same as the ID "Open". It also never checks the lookup again after the language is set back to English.

The test registers one item under Lookup-STRINGS whose ID is "Open" and whose EN text is also "Open". It then asserts that an explicit `Language.EN` lookup returns "Open". That check cannot fail if the lookup wrongly falls back to the ID instead of reading the EN entry. The default "#Open" only catches a lookup that finds nothing. A lookup that found the item but handed back its key would still pass. So the sentence in the comment about an explicit EN giving the EN text is not actually verified.

The simplest fix is to make the EN text differ from the ID. I will use "Open file" and expect exactly that. I keep the ID "Open", so the German lookup, the unknown-ID default and the no-namespace overload stay as they are. Changing the ID instead would mean touching every assertion that looks it up. With the new data, a lookup with `Language.EN` that returns "Open" fails, and only "Open file" passes.

There is a second gap. The test switches to German and resets `Lrs.Language` to English in the finally block, but it never checks that the reset changes what an unqualified lookup returns. After the finally block I will assert that `Lrs["Lookup", "Open", "#Open"]` now gives "Open file". Together with the German "Öffnen", this shows the active language drives the result in both directions. It also shows a language switch does not leave a stale translation behind. I will not add an English ShortCut check, because nothing in this test fixes what the English key text looks like. I will also leave `LRS.ShortCut` and the other German assertions as they are.

Edge cases: providers pile up on the singleton. Lookup-STRINGS is used only by this test, so the changed EN text cannot clash with another test's data. The new assertion runs after the finally block, so the language is already English even if it fails.

Example: under the present data, the explicit EN lookup yields "Open" from either the EN entry or the ID. Under the new data, it yields "Open file", and with English active the plain lookup also yields "Open file" instead of "Öffnen".

@@ -34,7 +34,9 @@
         [Fact]
         public void Lookup_GivesLoadedTranslationOrKeyDefault()
         {
-            Provide("Lookup-STRINGS", "<Item><ID>Open</ID><EN>Open</EN><DE>Öffnen</DE></Item>");
+            // The EN text differs from the ID, so a lookup that hands back the ID cannot pass for
+            // one that found the EN text.
+            Provide("Lookup-STRINGS", "<Item><ID>Open</ID><EN>Open file</EN><DE>Öffnen</DE></Item>");
             Lrs.Language = Language.German;
             try
             {
@@ -43,12 +45,15 @@
                 // ID gives the default, and so does the overload without a namespace. ShortCut
                 // also follows German.
                 Assert.Equal("Öffnen", Lrs["Lookup", "Open", "#Open"]);
-                Assert.Equal("Open", Lrs["Lookup", "Open", "#Open", Language.EN]);
+                Assert.Equal("Open file", Lrs["Lookup", "Open", "#Open", Language.EN]);
                 Assert.Equal("#Close", Lrs["Lookup", "Close", "#Close"]);
                 Assert.Equal("#Open", Lrs["Open", "#Open"]);
                 Assert.Equal("STRG+S", LRS.ShortCut(Keys.Control | Keys.S));
             }
             finally { Lrs.Language = Language.English; }
+            // With English active again, the same lookup without an explicit language follows it
+            // and gives the EN text instead of the German one.
+            Assert.Equal("Open file", Lrs["Lookup", "Open", "#Open"]);
         }
 
         [Fact]
